The marine observations overlay never shows anything. When the processor is asked to draw the overlay, it leaves the graphics container untouched, although a symbol shape for observations is already defined in the class. There is also no way to tell the processor where the observations are.

Callers should be able to pass a sequence of points to a public `SetObservations` method, in the coordinates of the graphics container. Each call replaces the earlier set, and an empty sequence clears it. The next draw should show the symbol at every position that touches the visible area, in the overlay's palette colour. With no observations set, drawing stays blank as today.

The body of `DrawOverlayReceivedData` is empty, so whatever `Graphics` it gets comes back unchanged. Meanwhile `_Symbol` holds four points, (0, 0), (4, -5), (0, -3) and (4, -10), which read naturally as a small zigzag standing on its first point. The shape exists, but nothing in the drawing method uses it. The gap has two halves: the processor has no positions to draw at, and the drawing step does nothing.

For the first half I add `SetObservations`, which takes any sequence of `Point`. I considered having the processor work the positions out itself from received weather data, but that would mean guessing at the layout of that data and at the map projection. Taking points that are already in the coordinates of the graphics container keeps this class to the job its drawing method has, and leaves projection to the code that knows the map. The price is that a caller has to supply fresh positions when the map moves, which the parameter description makes clear enough by naming the coordinate space.

Each call replaces the whole set rather than adding to it. Observations probably arrive as a complete batch, and replacing means an empty sequence is all that is needed to clear the overlay. The sequence is copied into a new array before the field is assigned, so later changes to the caller's list do not leak into the drawing. A null sequence makes the list constructor throw `ArgumentNullException` before the assignment, so the earlier set survives a bad call.

Drawing may well happen on a different thread from the one that delivers observations; that is an inference, but it costs nothing to allow for. `DrawOverlayReceivedData` reads `_Observations` once into a local and works from that. Since `SetObservations` only ever swaps in a finished array, a draw in progress goes through either the old set or the new one, never a mixture, and no lock is needed.

For the colour I use the palette instead of picking a pen separately. Both colours listed in `CreatePalette` come from `_Canvas.PenSet[38]`, and the first of them is the natural choice for the symbol. I give that index a name, `_SymbolColorIndex`, and leave a comment next to the colour list so that someone reordering the colours knows that one of them is in use. The pen is built from the colour once per draw and disposed by a `using` block, and one scratch array for the shifted points serves all observations.

Take an observation at (100, 50) in a visible area 300 wide and 200 high, starting at the origin. Today nothing is drawn whatever the caller knows about that observation. With the new code the symbol's points are shifted by the position, giving (100, 50), (104, 45), (100, 47) and (104, 40), and `DrawLines` joins them in that order. The foot of the symbol sits exactly on the observation, which is what the (0, 0) entry in `_Symbol` suggests.

Positions outside the visible area need some care. Skipping them avoids useless work and keeps far-off coordinates away from the graphics library, but testing the bare position would make symbols at the edges disappear too early. The shape extends 4 pixels to the right and 10 upwards, so I widen `VisibleClipBounds` by 12 on every side, which covers that and the pen width. In the same area, an observation at (-3, 50) is kept, because its second and fourth points land at x = 1, inside the view. One at (-200, 50) is skipped. A position just beyond the right edge may be drawn without any visible effect, which is harmless.

Existing behaviour holds where nobody calls the new method. `_Observations` starts as an empty array and the drawing method returns at once in that case, so the overlay stays as blank as it is now. `SetObservations` does not trigger a redraw; its description says the positions appear the next time the overlay is drawn. Whether that happens only while the processor is enabled is probably decided by the base class, and that should be checked when the caller is wired up.

Tests should draw onto a small bitmap through a subclass that exposes the protected method. They should pin down that nothing changes without observations, that a position in the middle colours the pixel at its foot, that a second call drops the first set, that an empty sequence clears it, and that (-3, 50) still leaves a mark at the left edge. Changing the caller's list after the call and finding the drawing unaffected would cover the copy.

@@ -1,5 +1,6 @@
 using Torrimex.Navsuite.UICanvas;
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using NavSdk;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Weather marine observations class
+    /// Draws a symbol at each position given to SetObservations
     /// </summary>
     public class WeatherMarineObservationsProcessor : WeatherImageProcessor
     {
@@ -21,6 +23,17 @@
             return " marine observations";
         }
 
+        /// <summary>
+        /// Replaces the observations to draw, an empty sequence clears them.
+        /// The new positions show up the next time the overlay is drawn
+        /// </summary>
+        /// <param name="positions">positions in the coordinates of the graphics container</param>
+        public void SetObservations(IEnumerable<Point> positions)
+        {
+            // copy first, so that drawing never sees a half filled set
+            _Observations = new List<Point>(positions).ToArray();
+        }
+
         private void CreatePalette()
         {
             Bitmap bp = new Bitmap(1, 1, PixelFormat.Format8bppIndexed);
@@ -29,6 +42,7 @@
             for ( ; index<_CurrentPalette.Entries.Length; index++)
                 _CurrentPalette.Entries[index] = Color.Empty ;
 	        
+            // the color at _SymbolColorIndex is used for the observation symbols
             Color[] Colors = new Color[] {
                 _Canvas.PenSet[38].Color,
                 _Canvas.PenSet[38].Color
@@ -49,6 +63,16 @@
             return _CurrentPalette;
         }
 
+        // palette entry used to draw the symbols
+        const int _SymbolColorIndex = 0;
+
+        // how far a symbol can reach from its position, pen width included
+        const int _SymbolReach = 12;
+
+        // positions to draw, always replaced as a whole
+        Point[] _Observations = new Point[0];
+
+        // symbol line, relative to the position of the observation
         Point[] _Symbol = { new Point(0, 0),
                            new Point(4, -5),
                            new Point(0,-3), 
@@ -74,11 +98,35 @@
         }
         
         /// <summary>
-        /// Draws the overlay which is in use
+        /// Draws a symbol for each observation that touches the visible area
         /// </summary>
         /// <param name="graphics">Graphics container</param>
         protected override void DrawOverlayReceivedData(Graphics graphics)
-        { 
+        {
+            // read the field once, it can be replaced while we are drawing
+            Point[] observations = _Observations;
+            if (observations.Length == 0)
+                return;
+
+            // a symbol placed just outside can still reach into the visible area
+            RectangleF visible = graphics.VisibleClipBounds;
+            visible.Inflate(_SymbolReach, _SymbolReach);
+
+            Point[] shape = new Point[_Symbol.Length];
+            using (Pen pen = new Pen(_CurrentPalette.Entries[_SymbolColorIndex]))
+            {
+                foreach (Point position in observations)
+                {
+                    if (!visible.Contains(position))
+                        continue;
+
+                    for (int ii = 0; ii < _Symbol.Length; ii++)
+                    {
+                        shape[ii] = new Point(position.X + _Symbol[ii].X, position.Y + _Symbol[ii].Y);
+                    }
+                    graphics.DrawLines(pen, shape);
+                }
+            }
         }
     }
 }
